Everything recovered from a room to the same recovery position ends up at exactly the same point. When several tombstones or items come out together, they sit inside one another, so they are hard to tell apart and pick up, and loaded ones have overlapping physics bodies. Recovered objects should lie next to each other instead: the first at the requested position, later ones at the same height within about a metre and a half, never behind a loaded wall. If no room is left, the requested position is still used. Objects not classed as recoverable must keep landing exactly where asked.

Recover takes a target and uses it literally. It writes position into the record, writes the same value as the tombstone spawn point, and then sets the loaded instance's transform to it. Nothing asks whether something is already there, so two calls with one target give two objects with identical coordinates.

That is an ordinary case. The travel code recovers tombstones to the controller's stored VE_RecoveryPosition plus a fifth of a metre upward, which is one fixed point for every tombstone handled with that controller. A group that dies in one room therefore gets its graves back as a single pile. For loaded instances, each rigidbody is put back at its own offset from that same root, so the bodies overlap and the physics engine has to push them apart however it likes.

The choice is between spreading objects in the callers and spreading them here. Callers would each have to keep a count, and a count only covers one pass: a tombstone recovered a minute later would start from zero again and land on the first. Recover is where every target passes through, and the world itself already records what is lying at the destination. Looking there keeps the method free of state and also works after a restart.

The file already has the pieces for that look. Records returns the records positioned inside a given Bounds, and Classify sorts a prefab into an Action, one of which is Recover. A small box around the target, filtered to other records whose prefab classifies as Recover, gives the positions that matter. The record being moved has to be left out by its m_uid, otherwise recovering an object that already lies at the target would make it dodge itself. I keep the box at a metre and a half up and down, so that objects that have settled slightly lower still count while a storey above or below probably does not.

Occupancy is best compared horizontally. The target is typically a little above the floor and a loaded object drops after it arrives, so a three-dimensional distance would mix in a height difference that says nothing about whether the two overlap in plan. A spot is free when every neighbour is at least 0.6 metres away on the ground plane.

For the candidates I use the target first and then two rings at 0.75 and 1.5 metres, with six and twelve spots. Neighbours on the inner ring are 0.75 metres apart and those on the outer ring about 0.78, so both clear the 0.6 limit with a margin. The margin matters: with six spots on a ring the chord equals the radius, and testing against 0.75 itself would leave the answer to floating-point rounding. Together with the centre that makes nineteen places, and the furthest is 1.5 metres from where the caller pointed.

Take a target of (10, 20.2, 30) and three tombstones recovered one after another, with open ground around. Under the present lines all three records, spawn points and instances get (10, 20.2, 30). Under the new ones the first finds nothing nearby and keeps that value. The second sees a neighbour at distance 0 and takes the first ring spot, (10, 20.2, 30.75). The third finds both of those taken and goes to about (10.65, 20.2, 30.375), which is 0.75 metres from each of the others. This relies on SetPosition making the new place visible to the next search straight away, which should hold because the search reads the position back from the record.

Stepping sideways brings a risk the literal target does not have, namely ending up on the far side of a wall or inside a slope. A line check from the target to each candidate against solid layers rules those out where the destination is loaded. The layer names are the game's usual ones, and they still have to be checked in a running game. Where the area is not loaded there are no colliders to hit, so the check passes everything; the short reach keeps that tolerable. Stacking upward would avoid walls, but objects would drop onto each other and the pile would be back.

When all spots are taken or blocked, the method falls back to the requested position. A twentieth tombstone at one crowded target then overlaps another, as it does today. I prefer that to searching ever wider, because a grave far from the recovery point is worse for its owner than one that overlaps its neighbour.

Not everything passed to Recover should move aside. The status code passes a view's record with distant set to true, and what that view belongs to is decided there. So the adjustment applies only when the moved prefab itself classifies as Recover; players, creatures and anything retained go exactly where the caller says. Distant recoveries of recoverable objects do take part, since they pile up in the same way, and any code that later compares such a record with the exact target still has to be checked.

Once the destination can differ from the argument, every later use inside Recover has to follow it. The tombstone spawn point must match the record's position, since a mismatch could leave the game with two ideas of where the grave belongs. The rigidbody delta and the root transform must use the same value, or child bodies would be separated from their root by up to 1.5 metres. The readiness test that deactivates a distant instance should also ask about the real destination, because a target near a zone border can have its free spot in the next zone. I compute the destination once and use it in all of these.

The signature stays as it is, including the distant parameter and its default, and the method still returns nothing. The encounter tags are cleared and the forced send happens as before. The extra cost is one small record search for each recoverable object, which is acceptable for something that happens when a room is emptied rather than every frame.

Tests should pin down a few things: a lone recoverable object lands exactly on the target; a second and third end up at least 0.6 metres from each other and at the same height; recovering the same object twice to one target leaves it there; a prefab outside the Recover class ignores neighbours; and a full set of spots yields the target again. For a tombstone, the spawn point, record position and loaded root should agree, and a wall on one side in a loaded area should push the object to another side.

@@ -3,8 +3,9 @@
  * around the bounds and keeps the ones positioned inside them. HasPlayers checks both local Player
  * objects and the server's player list. Classify sorts a prefab into an Action by tests applied in
  * order, and the Remove and Recover helpers then act on individual records. Remove destroys a
- * record and its loaded instance. Recover moves a record and its instance to a new position and
- * clears the encounter tags.
+ * record and its loaded instance. Recover moves a record and its instance to a new position, or to
+ * a free spot beside it when another recoverable object already lies there, and clears the
+ * encounter tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
     internal static class RoomCleanup
     {
         internal enum Action { Player, Recover, Remove, Retain }
+
+        // Spots around a recovery position lie on rings this far apart, six on the first ring and
+        // six more on each further one.
+        private const float RecoverySpacing = .75f;
+        private const int RecoveryRings = 2;
+        // A spot is taken when another recoverable object is closer than this on the ground plane.
+        // It is smaller than the spacing so that rounding cannot make neighbouring spots collide.
+        private const float RecoveryClearance = .6f;
+        // Objects further above or below the recovery position than this are ignored.
+        private const float RecoveryHeight = 1.5f;
 
         internal static ZDO[] Records(Bounds bounds)
         {
@@ -29,6 +40,17 @@
             ZDOMan.instance.FindSectorObjects(center, new SimulationDistance(distance, 0, true), objects, null);
             // Distinct drops any record the sector search returned more than once.
             return objects.Where(record => bounds.Contains(record.GetPosition())).Distinct().ToArray();
+        }
+
+        // Positions of the other recoverable objects that could block a spot around the position.
+        private static Vector3[] RecoverablesNear(ZDO record, Vector3 position)
+        {
+            var reach = RecoverySpacing * RecoveryRings + RecoveryClearance;
+            var area = new Bounds(position, new Vector3(reach * 2f, RecoveryHeight * 2f, reach * 2f));
+            // The record being moved is left out, so it never blocks its own destination.
+            return Records(area)
+                .Where(other => other.m_uid != record.m_uid && Classify(ZNetScene.instance.GetPrefab(other.GetPrefab())) == Action.Recover)
+                .Select(other => other.GetPosition()).ToArray();
         }
 
         internal static bool HasPlayers(Bounds bounds)
@@ -81,25 +103,28 @@
             else ZDOMan.instance.DestroyZDO(record);
         }
 
+        // Recoverable objects sent to the same position are laid out next to each other; all other
+        // objects go exactly to the position.
         internal static void Recover(ZDO record, Vector3 position, bool distant = false)
         {
             record.SetOwner(ZNet.GetUID());
             var instance = ZNetScene.instance.FindInstance(record.m_uid);
             var prefab = ZNetScene.instance.GetPrefab(record.GetPrefab());
+            var spot = FreeSpot(record, prefab, position);
             if (distant) record.Persistent = true;
-            // Tombstones also get their spawn point moved to the new position.
-            if (prefab.GetComponent<TombStone>() != null) record.Set(ZDOVars.s_spawnPoint, position);
-            record.SetPosition(position);
+            // Tombstones also get their spawn point moved to the spot they end up at.
+            if (prefab.GetComponent<TombStone>() != null) record.Set(ZDOVars.s_spawnPoint, spot);
+            record.SetPosition(spot);
             if (instance != null)
             {
                 // Rigidbody targets are computed before the root moves and written back
                 // afterwards, so each body keeps its offset. For example, a body at root+(0,1,0)
-                // ends up at position+(0,1,0).
-                var delta = position - instance.transform.position;
+                // ends up at spot+(0,1,0).
+                var delta = spot - instance.transform.position;
                 var bodies = instance.GetComponentsInChildren<Rigidbody>(true);
                 var positions = new Vector3[bodies.Length];
                 for (var i = 0; i < bodies.Length; i++) positions[i] = bodies[i].position + delta;
-                instance.transform.position = position;
+                instance.transform.position = spot;
                 for (var i = 0; i < bodies.Length; i++)
                 {
                     bodies[i].position = positions[i];
@@ -109,11 +134,40 @@
                 instance.GetComponent<ZSyncTransform>()?.SyncNow();
                 // For a distant move, an instance whose destination area is not yet ready is
                 // deactivated.
-                if (distant && !ZNetScene.instance.IsAreaReady(position)) instance.SetActive(false);
+                if (distant && !ZNetScene.instance.IsAreaReady(spot)) instance.SetActive(false);
             }
             record.Set("VE_Encounter", ""); record.Set("VE_EncounterOwner", ZDOID.None);
             // Distant recoveries push the record out to clients immediately.
             if (distant) ZDOMan.instance.ForceSendZDO(record.m_uid);
         }
+
+        private static Vector3 FreeSpot(ZDO record, GameObject prefab, Vector3 position)
+        {
+            if (Classify(prefab) != Action.Recover) return position;
+            var taken = RecoverablesNear(record, position);
+            if (IsFree(position, taken)) return position;
+            var solid = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+            for (var ring = 1; ring <= RecoveryRings; ring++)
+            {
+                var count = ring * 6;
+                for (var i = 0; i < count; i++)
+                {
+                    var spot = position + Quaternion.Euler(0f, 360f * i / count, 0f) * Vector3.forward * (ring * RecoverySpacing);
+                    if (!IsFree(spot, taken)) continue;
+                    // A spot behind a wall or inside a slope is skipped. In an area that is not
+                    // loaded there is nothing to hit, so every spot passes.
+                    if (Physics.Linecast(position, spot, solid, QueryTriggerInteraction.Ignore)) continue;
+                    return spot;
+                }
+            }
+            // With no spot left, overlapping is preferred to moving the object further away.
+            return position;
+        }
+
+        // Height is ignored, because loaded objects settle below the point they were placed at.
+        private static bool IsFree(Vector3 spot, Vector3[] taken)
+        {
+            return taken.All(other => new Vector2(other.x - spot.x, other.z - spot.z).magnitude >= RecoveryClearance);
+        }
     }
 }
